The static event hub gives no sign of what it is doing. When a start or stop for communication, output, the background worker or the generator goes unanswered, you cannot tell whether the event fired with no listener attached or whether a listener ran and did nothing. When a log handler throws, the exception reaches the caller without saying which subscriber failed or which message it was handling. I want these lifecycle notices and log-handler failures to show up in the trace output, and nothing else about how the events behave should change: handler order, exceptions and defaults stay as they are.

Every Fire_ method raises its event with the null-conditional invoke. If nobody is subscribed, the call quietly does nothing. That is fine for a UI refresh, but it is a problem for lifecycle notices. If Fire_Start_Communication(mode) or Fire_Generator_Start() runs before the listening window has subscribed, the whole start sequence silently fails to happen. From outside there is no way to tell a missing subscription apart from a handler that ran and chose to do nothing. frm1 fires Fire_Generator_Start and Fire_Generator_Stop, and those are exactly the calls where that uncertainty matters.

Fire_Log_Msg has a different gap. Its comment already says that a throwing handler stops the handlers after it and that the exception reaches the caller. A multicast delegate invoke throws without any record of which subscriber failed. When QuePushLog's file write fails, the caller sees only the bare exception, with no link to the message that triggered it.

For the lifecycle events I plan one private helper that takes the event's name, the delegate, and an optional detail string. It counts the invocation list and writes one line. The line says either that no handler is attached or how many handlers the event is about to reach. The helper is called from Fire_Start_Output, Fire_Stop_Output, the two background-worker methods, the two communication methods and the two generator methods. For Fire_Start_Communication the mode goes in as the detail. I am leaving the other Fire_ methods alone on purpose. Fire_Receive_Can_Message runs per frame, and the document and data events are frequent UI chatter. Tracing those would bury the few lines that matter, and it would cost time on the CAN receive path.

I considered an exception filter that logs and returns false. That would leave the stack untouched, but it would not say which handler failed, because the multicast call is a single frame. So Fire_Log_Msg instead reads the field once, returns early when it is null, and walks GetInvocationList in order. It calls each handler inside try/catch. The catch traces the handler's declaring type, method name, exception type and the message text, and then uses a bare throw. The result matches today's behaviour. Handlers still run in subscription order, the first throw still stops the rest, and the caller receives the same exception object with its original stack. Fire_Log_Msg gets no count line of its own, because it is a logging path and tracing every log message would double the noise.

I write to System.Diagnostics.Trace and not Debug, because Debug calls disappear from release builds, where these failures are most likely to be looked for. I use the category "myEvents" so the lines are easy to filter. I use fully qualified names (System.Diagnostics.Trace, System.Delegate, System.Exception) instead of new using directives. The file already spells out DevExpress types that way, and adding using System could bring a short name into conflict with something in the CANLink_Data namespaces.

Here is an example. Fire_Start_Communication(1) with no subscriber currently produces nothing at all. With the change it writes "myEvents: Fire_Start_Communication (mode 1): no handler attached, nothing happens" and then does nothing, as before. With two subscribers it writes "... raising to 2 handler(s)" before invoking both. For Fire_Log_Msg("10:00:00", "File opened"), if QuePushLog's handler throws an IOException, the trace gains a line naming that handler, IOException and 'File opened', and the same IOException still reaches frm1.

There is one edge case to accept. The helper reads the event field, and the following ?.Invoke reads it again. A subscription that changes between those two reads can make the count differ from what actually runs. The line is only diagnostic, so that does not matter, and the invoke itself stays exactly as safe as it is now. A handler whose declaring type is null, such as a dynamic method, is handled by the null-conditional on DeclaringType. I will update the Fire_Log_Msg comment to mention the trace line, because as written it would no longer describe everything that happens.

A test should attach a custom TraceListener. It should check three things. First, that a lifecycle Fire_ call with no subscriber writes the "no handler attached" line and still does nothing. Second, that with two subscribers the count line says 2 and both handlers run in order. Third, that Fire_Log_Msg with a throwing first handler and a second recording handler writes the failure line, rethrows the same exception instance, and never reaches the second handler.

@@ -115,6 +115,21 @@
  
         //================== Fire ==================//              
 
+        /// <summary>
+        /// Writes one trace line for a lifecycle Fire_ call, naming the event and how many handlers
+        /// are attached, so a start or stop that nobody listens to shows up in the trace output.
+        /// Uses Trace rather than Debug so the lines remain in release builds.
+        /// </summary>
+        private static void TraceFire(string eventName, System.Delegate handlers, string detail = null)
+        {
+            int count = handlers?.GetInvocationList().Length ?? 0;
+            string suffix = string.IsNullOrEmpty(detail) ? string.Empty : " (" + detail + ")";
+            if (count == 0)
+                System.Diagnostics.Trace.WriteLine(eventName + suffix + ": no handler attached, nothing happens", "myEvents");
+            else
+                System.Diagnostics.Trace.WriteLine(eventName + suffix + ": raising to " + count + " handler(s)", "myEvents");
+        }
+
         public static void Fire_Form_Restore()
         {
             // The ?. operator reads the delegate once, so a handler removed between the null check
@@ -192,21 +207,25 @@
 
         public static void Fire_Start_Output()
         {
+            TraceFire("Fire_Start_Output", event_start_output);
             event_start_output?.Invoke();
         }
 
         public static void Fire_Stop_Output()
         {
+            TraceFire("Fire_Stop_Output", event_stop_output);
             event_stop_output?.Invoke();
         }
 
         public static void Fire_StartBackgroundWorkerEvent()
         {
+            TraceFire("Fire_StartBackgroundWorkerEvent", StartBackgroundWorkerEvent);
             StartBackgroundWorkerEvent?.Invoke();
         }
 
         public static void Fire_StopBackgroundWorkerEvent()
         {
+            TraceFire("Fire_StopBackgroundWorkerEvent", StopBackgroundWorkerEvent);
             StopBackgroundWorkerEvent?.Invoke();
         }
 
@@ -255,21 +274,40 @@
 
         public static void Fire_Start_Communication(int mode)
         {
+            TraceFire("Fire_Start_Communication", event_start_communication, "mode " + mode);
             event_start_communication?.Invoke(mode);
         }
 
         public static void Fire_Stop_Communication()
         {
+            TraceFire("Fire_Stop_Communication", event_stop_communication);
             event_stop_communication?.Invoke();
         }
         
         /// <summary>
         /// A handler that throws stops any handlers after it, and the exception reaches this
         /// caller; QuePushLog's handler writes to a file, so an I/O failure there surfaces here.
+        /// Before the exception passes on, the failing handler and the message it was given are
+        /// written to the trace output.
         /// </summary>
         public static void Fire_Log_Msg(string time, string msg)
         {
-            event_log_message?.Invoke(time, msg);
+            EventHandler_LogMsg handlers = event_log_message;
+            if (handlers == null)
+                return;
+            foreach (EventHandler_LogMsg handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(time, msg);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Fire_Log_Msg: handler " + handler.Method.DeclaringType?.Name + "." + handler.Method.Name
+                                                       + " threw " + ex.GetType().Name + " for message '" + msg + "': " + ex.Message, "myEvents");
+                    throw;
+                }
+            }
         }
         public static void Fire_Reset()
         {
@@ -338,10 +376,12 @@
 
         public static void Fire_Generator_Start()
         {
+            TraceFire("Fire_Generator_Start", event_generator_start);
             event_generator_start?.Invoke();
         }
         public static void Fire_Generator_Stop()
         {
+            TraceFire("Fire_Generator_Stop", event_generator_stop);
             event_generator_stop?.Invoke();
         }
         /// <summary>
